The tally test expects zero for both bosses and floors, so a tally that never awarded points for either would still pass. Ordinary positive counts need checking too, including values just below, exactly on and just past a whole point for deeds and floors. The tally checks should also fail outright if the shipped tree did not read cleanly, rather than count against a faulty one.

The present tally test sets one group of sources against one group of rules: 7 deeds at 3 per point, minus 2 bosses at 10 each, and 50 floors at 0 floors per point. It expects 2, 0 and 0. Those are good edge cases, but only the deeds figure proves that anything is ever counted. If the tally lost its boss or floor branch altogether and left both results at zero, all three assertions would still hold.

The same test also takes the problems list from parsing the shipped tree and never looks at it. A tree that came back with problems would be tallied anyway, and a failure in the counts would then point at the wrong thing. Since a second tally test needs the same parse, I want one private helper that reads the tree, asserts that the problems are empty and returns the tally. The existing test then goes through it with its sources, rules and three expectations unchanged, and gains that one assertion. I could repeat the parse in the new test instead, but that would mean two copies to keep honest.

For the positive side I choose a theory over more assertions in the existing fact. That fact is named for negative bosses, and its rules fix floors per point at 0, which is the very setting that hides floor counting. The new cases need a real divisor, so they use 20 floors per point and keep 10 per boss and 3 deeds per point. With separate rows, a failing report shows which inputs broke.

The rows sit around the boundaries. With 2 deeds and 19 floors nothing is earned; with 3 and 20 each gives exactly 1; with 5 and 39 each still gives 1, which rules out rounding up or to nearest; with 6 and 50 each gives 2. Bosses run 0, 1, 2, 2 and expect 0, 10, 20, 20. So 50 floors, which today are only ever asserted to give 0 because the divisor is 0, are now also asserted to give 2 when the divisor is 20. A tally stuck at zero for floors passes today and fails on the second row.

Two expectations rest on my reading of the rule names. I take the per-boss figure to be points awarded for each boss, so that 2 bosses give 20, and I take floors to divide the way deeds do. Both are probably right given the existing deeds case, but they should be confirmed against the tally itself when the tests are run. I also keep the ceiling at 300, as in the present test, and the largest row earns 24 points in total, so a ceiling should probably not interfere with these counts. Only test code is touched, so nothing outside the tests behaves differently.

@@ -25,6 +25,15 @@
                     return reader.ReadToEnd();
                 }
             }
+        }
+
+        private static TreeTally TallyShipped(TreeSources sources, TreeRules rules)
+        {
+            List<string> problems;
+            TreeDef tree = TreeModel.Parse(Embedded("CysaRa.Data.tree1121.json"), out problems);
+            // A tree that read badly must fail here, not show up later as a wrong count.
+            Assert.Empty(problems);
+            return TreeModel.Tally(tree, sources, rules);
         }
 
         [Fact]
@@ -72,15 +81,30 @@
         [Fact]
         public void DeedsCountWholePointsAndNegativeBossesCountNone()
         {
-            List<string> problems;
-            TreeDef tree = TreeModel.Parse(Embedded("CysaRa.Data.tree1121.json"), out problems);
             // Deeds 7 at 3 per point give 2 whole points, dropping the remainder of 1. Negative
             // bosses count none, and 0 floors per point yields 0 from 50 floors without throwing.
             var rules = new TreeRules { PerBoss = 10, DeedsPerPoint = 3, FloorsPerPoint = 0, PointCeilings = new[] { 300 } };
-            TreeTally tally = TreeModel.Tally(tree, new TreeSources { Deeds = 7, Bosses = -2, Floors = 50 }, rules);
+            TreeTally tally = TallyShipped(new TreeSources { Deeds = 7, Bosses = -2, Floors = 50 }, rules);
             Assert.Equal(2, tally.FromDeeds);
             Assert.Equal(0, tally.FromBosses);
             Assert.Equal(0, tally.FromFloors);
         }
+
+        // The rows run from just short of a point, to exactly one, to just short of the second, to
+        // two. Each boss is worth 10 outright.
+        [Theory]
+        [InlineData(0, 2, 19, 0, 0, 0)]
+        [InlineData(1, 3, 20, 10, 1, 1)]
+        [InlineData(2, 5, 39, 20, 1, 1)]
+        [InlineData(2, 6, 50, 20, 2, 2)]
+        public void EverySourceCountsOnceItReachesAWholePoint(
+            int bosses, int deeds, int floors, int fromBosses, int fromDeeds, int fromFloors)
+        {
+            var rules = new TreeRules { PerBoss = 10, DeedsPerPoint = 3, FloorsPerPoint = 20, PointCeilings = new[] { 300 } };
+            TreeTally tally = TallyShipped(new TreeSources { Deeds = deeds, Bosses = bosses, Floors = floors }, rules);
+            Assert.Equal(fromBosses, tally.FromBosses);
+            Assert.Equal(fromDeeds, tally.FromDeeds);
+            Assert.Equal(fromFloors, tally.FromFloors);
+        }
     }
 }
